The policy lookup fails badly when used out of order. If GetPolicyDetail runs before InitPolicyInfo, it quietly returns null, and callers crash later with a NullReferenceException far from the cause. A second InitPolicyInfo fails with Hashtable's generic duplicate-key message. Both mistakes should fail at once, with messages that say what went wrong and what to do.

Today `GetPolicyDetail` indexes the static `policyTable` and passes the result through an as-cast. Before `InitPolicyInfo` has run, the table is empty, so every id gives null. That is the same answer a missing id such as 23 gives after the init. The user-info code reads `item.PolicyName` and `item.PolicyDes` straight from the result without a check. So a forgotten init shows up there as a NullReferenceException, and nothing in it points at the real cause. The other misuse is a repeated `InitPolicyInfo`. `Hashtable.Add` throws ArgumentException on the very first entry, key 1, and its stock text only says a duplicate key was added.

Both mistakes come from the table's state, not from the id. So I tell them apart by `policyTable.Count`. An empty table means the init never ran. That is safe to rely on because the init always adds entries and nothing else in the class removes any. In `GetPolicyDetail` I throw an InvalidOperationException when the count is zero. Its message names `InitPolicyInfo` and includes the requested id. In `InitPolicyInfo` I throw an InvalidOperationException before the first Add when the table is already filled, and the message gives the current entry count. I looked at making the second init a silent no-op instead. That would hide a startup path that runs twice, so I keep it failing, only with a clear message. I write the type as `InvalidOperationException` and add `using System;` beside the existing `using System.Collections;`, so it reads like the rest of the file.

The null contract for unknown ids stays as it is. The Hashtable comment promises it, and callers may depend on it: after the init, `GetPolicyDetail(23)` still returns null, and so does any id outside the listed ranges. Some comments become false and need fixing. The header comment says lookups before the init return null. The `InitPolicyInfo` summary describes the ArgumentException from a second call. Both need rewording. The id ranges in that summary are unchanged.

Two examples show the difference. First, call `GetPolicyDetail(1)` before any init. Today it returns null. Afterwards it throws InvalidOperationException, and the message mentions id 1 and `InitPolicyInfo`. After a proper init, `GetPolicyDetail(1)` still returns the detail for id 1, exactly as now. Second, call `InitPolicyInfo` twice. Today the second call throws ArgumentException from Add at key 1. Afterwards it throws InvalidOperationException saying the table already holds 27 entries. That count is 22 ids from 1 to 22, four from 24 to 27, plus 501. The table is not touched.

A test should cover three cases. A lookup on a fresh table throws InvalidOperationException. A second init throws InvalidOperationException and leaves the count at 27. After one init, id 23 returns null and id 501 returns a detail. Because the table is static, those tests need process isolation or a careful order.

@@ -1,8 +1,10 @@
 /*
  * Holds a static lookup from numeric policy ids to a display name and description. InitPolicyInfo
- * fills the table and GetPolicyDetail reads it, so the init must run first. Before that, and for
- * any id never added, lookups return null.
+ * fills the table once and GetPolicyDetail reads it, so the init must run first. A lookup before
+ * the init throws InvalidOperationException, as does a second init. After the init, any id never
+ * added returns null.
  */
+using System;
 using System.Collections;
 
 namespace NSEC.Core.Models.Common
@@ -32,16 +34,28 @@
 
       public static PolicyDetail GetPolicyDetail(int id)
       {
+         if (policyTable.Count == 0)
+         {
+            throw new InvalidOperationException(
+               "Policy table is empty: call PolicyInfo.InitPolicyInfo() before looking up policy id " +
+               id + ".");
+         }
          return policyTable[id] as PolicyDetail;
       }
 
       /// <summary>
-      /// Hashtable.Add throws ArgumentException on a duplicate key, so a second call fails at its
-      /// first entry. Ids run 1 to 22, 24 to 27 and 501. There is no 23, so GetPolicyDetail(23)
-      /// returns null.
+      /// The table may be filled only once: a second call throws InvalidOperationException before
+      /// touching the table. Ids run 1 to 22, 24 to 27 and 501. There is no 23, so
+      /// GetPolicyDetail(23) returns null.
       /// </summary>
       public static void InitPolicyInfo()
       {
+         if (policyTable.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "PolicyInfo.InitPolicyInfo() has already been called; the policy table holds " +
+               policyTable.Count + " entries and cannot be filled twice.");
+         }
          policyTable.Add(1, new PolicyDetail("浏览网站审计", "查看用户过去浏览了哪些网站"));
          policyTable.Add(2, new PolicyDetail("即时通讯审计", "查看用户的聊天记录"));
          policyTable.Add(3, new PolicyDetail("电子邮件审计", "查看用户收发的电子邮件"));
